The track scene tests only check each component's happiest path, so several behaviours the game depends on go unchecked. Nothing shows that the pool hands a returned copy out again instead of growing, and nothing checks that a platform gate with both flags or neither flag behaves. The floating-origin check only moves the focus along one axis. Particle pools are only checked for a single effect name. The leaderboard row is never checked for keeping separate memories per context and per player. Cover these behaviours with tests so that regressions in them show up.

These tests wake most scene components the same way: fields are set through reflection while the object is inactive, then the object is activated. Each test then drives one path through the component. That works, but every test stops at the first behaviour it checks, and the behaviours that matter most in a running race come later.

The pool is the clearest case. The existing test prewarms two copies, takes both, and asks `Get` for a third, which has to be newly made. It then returns the first copy and only checks that its parent is the pool's transform again. It never takes that copy a second time. A pool that parks returned copies but never hands them out would pass. So would one that always instantiates anew. Reuse is the whole reason the pool exists. I want a separate case with `m_PoolCount` of 1. It takes the single copy at (1, 2, 3) with a scale of (2, 2, 2), returns it, and takes again at (4, 5, 6) with unit scale. The second take must give back the very same transform (`Assert.Same`), placed and scaled by the new call. The pool must be empty again and the parent must hold exactly one child. The scale checks matter too: today `Take` is only ever called with `Vector3.one`, so a pool that ignored its scale argument could not be caught.

The platform gate is checked with two combinations: the test platform's flag alone, and the other platform's flag alone. The combinations a designer actually sets on shared objects are both flags on and both flags off. The first should keep the object and the second should deactivate it. Those two lines cost nothing and close the gap.

For the scene transposer, the existing steps move the focus only along z, to 49 and then to (1, 0, 60). A transposer that compared only the z coordinate against `relocationDistance` would pass both. The natural reading of "distance from the origin" is the vector's length, so I add a point where no single coordinate passes 50 but the length does. For (30, 0, 45) the length is the square root of 2925, about 54.08. After the first relocation the player is at zero and the track sits at (-1, 0, -20). Today nothing checks this point. Under the new step the scene should shift by (-30, 0, -45), so the player goes back to zero and the track lands at (-31, 0, -65). All of these values are exact in floating point, so the equality checks do not depend on rounding.

Two more transposer properties are worth pinning. First, an object created outside `gameSceneRoot` at (0, 0, 40) must stay there after every relocation. The player's local position becomes zero while the root keeps its own place, so the shift is probably applied to the root's children and not to the world. A transposer that dragged unrelated objects along would break UI and cameras. Second, once the focus is back at the origin, a further `EngineLoop.Step` must leave the track where it is. That guards against a transposer that shifts on every frame once it has triggered.

The particle manager test shows that a third Spark takes over the oldest instance and that a stopped instance goes back to its pool on the next update. It then ends, without showing that the freed instance is usable again. I extend it. After the step that returns the first instance, playing Spark at z 17 must succeed. Exactly two systems must then be active: the one left at z 9 and one at z 17. If the manager ignored the freed instance and took over the oldest active one instead, the z 9 effect would vanish and the count check or the z 9 lookup would fail.

Particle pools are also keyed by name, and the existing test uses only one name, so a manager that shared one pool across all names would pass. I add a separate test with a one-instance Spark pool and a one-instance Dust pool. Spark is played at z 5 and Dust at z 7. The two active systems are looked up by position and must be distinct objects. A second Spark at z 11 has to take over the only Spark instance. The Dust instance must stay at z 7 and keep playing, and the active count must stay at two. I find instances by position because the `FindObjectsOfType` lookup in the existing test does the same. Asserting on instance names would depend on naming the manager does not promise.

The leaderboard row is where the existing coverage is thinnest in a way that matters to players. `SetPositionContext` takes a context name and an entry carrying a `uid`, which suggests the remembered rank is kept per context and per player. The existing test only ever uses "Weekly" and "p1". I want a test where the same player is first seen at 12 under "Weekly" and then at 9 under "AllTime". The second call is a first sight in its own context, so the delta label stays hidden. Back under "Weekly" at 9, the label must show "3". That means the delta is still measured from the weekly 12, not from the 9 seen a moment earlier under the other context. Finally, another player "p2" at 4 under "Weekly" is a first sight of its own, so the label and the hideable arrow go hidden again. The arrow check mirrors the first-sight assertion the existing test already makes.

Both leaderboard tests need the same tracker wired to a fresh icon, label, league badge, arrow and locator. The existing test builds all of that inline with a long reflection call. Copying that call would make the two tests drift apart the first time a field is renamed. I move the construction into a static helper next to `Wake`. It takes the positive colour and hands back the pieces through `out` parameters. Out parameters keep the existing test's locals and assertions untouched apart from how they are obtained. A small holder type would work as well, but every assertion would then need a prefix. The helper keeps the file's `p` and `l` naming and its tab indentation, and it passes exactly the field names and values the inline call passed, including "FRIENDS" as the context name and an empty moveable array.

I considered adding a falling-rank case to the leaderboard test. It would need a negative colour field that nothing in the file sets today, and guessing that field's name through reflection would make `Wake` throw. The context and player separation can be expressed entirely with members the file already uses, so I stop there.

Every existing assertion stays as it is. The pool, particle and leaderboard tests keep their current checks, and the new checks sit after them or in new tests, so nothing is loosened. The leaderboard test's comments still describe what it does, because only the setup moves into the helper. The header comment gains a sentence saying that the leaderboard tests share one helper, so a reader knows where the tracker wiring lives.

Each new test starts with `EngineLoop.Reset()` like the others. Leftover particle systems or transforms from another test therefore cannot inflate the `FindObjectsOfType` counts or the child counts the new assertions rely on.

@@ -3,7 +3,8 @@
  * shows how far an entry has moved. Wake sets private serialized fields through reflection while
  * the object is still inactive. Because of that, the component sees those values when the object
  * is activated. EngineLoop.Reset clears the scene first, and EngineLoop.Step drives the per-frame
- * updates that the transposer, the particle manager and the pool rely on.
+ * updates that the transposer, the particle manager and the pool rely on. The leaderboard tests
+ * share one helper that wires a tracker to a fresh icon, label, league badge and arrow.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -37,6 +38,19 @@
 		return lComponent;
 	}
 
+	/// <summary>
+	/// Wakes a PositionDeltaTracker wired to a fresh icon, label, league badge and hideable arrow.
+	/// </summary>
+	static PositionDeltaTracker WakeTracker(Color pPositiveColour, out UISprite pIcon, out UILabel pLabel, out LeagueIcon pLeague, out GameObject pArrow)
+	{
+		pIcon = new GameObject("Icon").AddComponent<UISprite>();
+		pLabel = new GameObject("Label").AddComponent<UILabel>();
+		pLeague = new GameObject("League").AddComponent<LeagueIcon>();
+		pArrow = new GameObject("Arrow");
+		return Wake<PositionDeltaTracker>("m_PositionDeltaIcon", pIcon, "m_PositionDeltaLabel", pLabel, "m_BracketDeltaLabel", pLeague, "m_ContextName", "FRIENDS",
+			"m_PositiveIconColour", pPositiveColour, "m_MoveableElements", new GameObject[0], "m_HideableElements", new[] { pArrow }, "m_MoveableOffsetLocator", new GameObject("Locator"));
+	}
+
 	[Fact]
 	public void PoolHandsOutItsPrewarmedCopiesThenMakesMore()
 	{
@@ -64,6 +78,31 @@
 	}
 
 	[Fact]
+	public void PoolHandsAReturnedCopyOutAgainBeforeMakingANewOne()
+	{
+		EngineLoop.Reset();
+		GameObject lTarget = EngineLoop.CreatePrefab("Target");
+		Pool lPool = Wake<Pool>("m_Prefab", lTarget, "m_PoolCount", 1);
+		Transform lParent = new GameObject("Parent").transform;
+
+		// The single prewarmed copy is taken, placed and scaled as asked.
+		Transform lFirst = lPool.Take(lParent, new Vector3(1f, 2f, 3f), Quaternion.identity, new Vector3(2f, 2f, 2f));
+		Assert.Equal(new Vector3(2f, 2f, 2f), lFirst.localScale);
+		Assert.Equal(0, lPool.transform.childCount);
+
+		// Once returned, the same copy is handed out again at its new place and scale, and no new
+		// copy is made.
+		lPool.Return(lFirst);
+		Assert.Equal(1, lPool.transform.childCount);
+		Transform lAgain = lPool.Take(lParent, new Vector3(4f, 5f, 6f), Quaternion.identity, Vector3.one);
+		Assert.Same(lFirst, lAgain);
+		Assert.Equal(new Vector3(4f, 5f, 6f), lAgain.localPosition);
+		Assert.Equal(Vector3.one, lAgain.localScale);
+		Assert.Equal(0, lPool.transform.childCount);
+		Assert.Equal(1, lParent.childCount);
+	}
+
+	[Fact]
 	public void PlatformRequirementKeepsOnlyObjectsMeantForThisPlatform()
 	{
 		EngineLoop.Reset();
@@ -72,6 +111,10 @@
 		// set only for the other platform is deactivated.
 		Assert.True(Wake<PlatformRequirement>("m_Google", true).gameObject.activeSelf);
 		Assert.False(Wake<PlatformRequirement>("m_Google", false, "m_iOS", true).gameObject.activeSelf);
+
+		// An object meant for both platforms stays, and one meant for neither is deactivated.
+		Assert.True(Wake<PlatformRequirement>("m_Google", true, "m_iOS", true).gameObject.activeSelf);
+		Assert.False(Wake<PlatformRequirement>("m_Google", false, "m_iOS", false).gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -84,6 +127,9 @@
 		Transform lTrack = new GameObject("Track").transform;
 		lTrack.SetParent(lRoot, false);
 		lTrack.localPosition = new Vector3(0f, 0f, 40f);
+		// An object outside the scene root, which no relocation should touch.
+		Transform lOutside = new GameObject("Outside").transform;
+		lOutside.position = new Vector3(0f, 0f, 40f);
 		SceneTransposer lTransposer = new GameObject("Transposer").AddComponent<SceneTransposer>();
 		lTransposer.focusObject = lPlayer;
 		lTransposer.gameSceneRoot = lRoot;
@@ -100,6 +146,20 @@
 		EngineLoop.Step();
 		Assert.Equal(Vector3.zero, lPlayer.localPosition);
 		Assert.Equal(new Vector3(-1f, 0f, -20f), lTrack.localPosition);
+
+		// With the focus back at the origin, further steps move nothing.
+		EngineLoop.Step();
+		Assert.Equal(new Vector3(-1f, 0f, -20f), lTrack.localPosition);
+
+		// Neither coordinate of (30, 0, 45) passes 50, but its distance from the origin is about 54,
+		// so the scene moves again and the track goes from (-1, 0, -20) to (-31, 0, -65).
+		lPlayer.localPosition = new Vector3(30f, 0f, 45f);
+		EngineLoop.Step();
+		Assert.Equal(Vector3.zero, lPlayer.localPosition);
+		Assert.Equal(new Vector3(-31f, 0f, -65f), lTrack.localPosition);
+
+		// The object outside the scene root is left where it was.
+		Assert.Equal(new Vector3(0f, 0f, 40f), lOutside.position);
 	}
 
 	[Fact]
@@ -131,19 +191,59 @@
 		EngineLoop.Step();
 		Assert.False(lFirst.gameObject.activeSelf);
 		Assert.Equal(Vector3.zero, lFirst.transform.position);
+
+		// The freed instance is available again, so a new effect plays without taking over the
+		// one still playing at z 9.
+		Assert.True(lManager.PlayAtPoint("Spark", new Vector3(0f, 0f, 17f), Quaternion.identity));
+		List<ParticleSystem> lAfter = new List<ParticleSystem>(Object.FindObjectsOfType<ParticleSystem>());
+		Assert.Equal(2, lAfter.Count);
+		Assert.NotNull(lAfter.Find(p => p.transform.position.z == 9f));
+		Assert.NotNull(lAfter.Find(p => p.transform.position.z == 17f));
+	}
+
+	[Fact]
+	public void TrackParticlesKeepASeparatePoolForEachName()
+	{
+		EngineLoop.Reset();
+		ParticleSystem lSpark = EngineLoop.CreatePrefab("Spark").AddComponent<ParticleSystem>();
+		ParticleSystem lDust = EngineLoop.CreatePrefab("Dust").AddComponent<ParticleSystem>();
+		List<TrackParticleMgr.PfxData> lData = new List<TrackParticleMgr.PfxData>
+		{
+			new TrackParticleMgr.PfxData { name = "Spark", system = lSpark, poolInstances = 1 },
+			new TrackParticleMgr.PfxData { name = "Dust", system = lDust, poolInstances = 1 }
+		};
+		TrackParticleMgr lManager = Wake<TrackParticleMgr>("pfxListData", lData);
+
+		// Each name plays from its own pool, so one Spark and one Dust play side by side.
+		Assert.True(lManager.PlayAtPoint("Spark", new Vector3(0f, 0f, 5f), Quaternion.identity));
+		Assert.True(lManager.PlayAtPoint("Dust", new Vector3(0f, 0f, 7f), Quaternion.identity));
+		List<ParticleSystem> lPlaying = new List<ParticleSystem>(Object.FindObjectsOfType<ParticleSystem>());
+		Assert.Equal(2, lPlaying.Count);
+		ParticleSystem lSparkInstance = lPlaying.Find(p => p.transform.position.z == 5f);
+		ParticleSystem lDustInstance = lPlaying.Find(p => p.transform.position.z == 7f);
+		Assert.NotNull(lSparkInstance);
+		Assert.NotNull(lDustInstance);
+		Assert.NotSame(lSparkInstance, lDustInstance);
+
+		// With one instance per pool, a second Spark takes over the only Spark and leaves the Dust
+		// where it is.
+		Assert.True(lManager.PlayAtPoint("Spark", new Vector3(0f, 0f, 11f), Quaternion.identity));
+		Assert.Equal(11f, lSparkInstance.transform.position.z);
+		Assert.Equal(7f, lDustInstance.transform.position.z);
+		Assert.True(lDustInstance.isPlaying);
+		Assert.Equal(2, Object.FindObjectsOfType<ParticleSystem>().Length);
 	}
 
 	[Fact]
 	public void LeaderboardRowShowsHowFarTheEntryMovedSinceLastSeen()
 	{
 		EngineLoop.Reset();
-		UISprite lIcon = new GameObject("Icon").AddComponent<UISprite>();
-		UILabel lLabel = new GameObject("Label").AddComponent<UILabel>();
-		LeagueIcon lLeague = new GameObject("League").AddComponent<LeagueIcon>();
-		GameObject lArrow = new GameObject("Arrow");
 		Color lUp = new Color(0f, 1f, 0f, 1f);
-		PositionDeltaTracker lTracker = Wake<PositionDeltaTracker>("m_PositionDeltaIcon", lIcon, "m_PositionDeltaLabel", lLabel, "m_BracketDeltaLabel", lLeague, "m_ContextName", "FRIENDS",
-			"m_PositiveIconColour", lUp, "m_MoveableElements", new GameObject[0], "m_HideableElements", new[] { lArrow }, "m_MoveableOffsetLocator", new GameObject("Locator"));
+		UISprite lIcon;
+		UILabel lLabel;
+		LeagueIcon lLeague;
+		GameObject lArrow;
+		PositionDeltaTracker lTracker = WakeTracker(lUp, out lIcon, out lLabel, out lLeague, out lArrow);
 		FuzzNetClient.Welrovio.FacebookClan.PlayerLeaderboardEntry lEntry = new FuzzNetClient.Welrovio.FacebookClan.PlayerLeaderboardEntry { uid = "p1", position = 12, bracket = 3 };
 
 		// First sight: only remembered.
@@ -170,4 +270,36 @@
 		Assert.False(lLabel.gameObject.activeSelf);
 		Assert.Equal("allstar", lLeague.GetComponent<UISprite>().spriteName);
 	}
+
+	[Fact]
+	public void LeaderboardRowRemembersEachContextAndPlayerSeparately()
+	{
+		EngineLoop.Reset();
+		UISprite lIcon;
+		UILabel lLabel;
+		LeagueIcon lLeague;
+		GameObject lArrow;
+		PositionDeltaTracker lTracker = WakeTracker(new Color(0f, 1f, 0f, 1f), out lIcon, out lLabel, out lLeague, out lArrow);
+		FuzzNetClient.Welrovio.FacebookClan.PlayerLeaderboardEntry lEntry = new FuzzNetClient.Welrovio.FacebookClan.PlayerLeaderboardEntry { uid = "p1", position = 12, bracket = 3 };
+
+		// The rank of 12 is remembered under "Weekly" only.
+		lTracker.SetPositionContext("Weekly", lEntry);
+
+		// The same player seen at 9 under another context is a first sight there, so no delta shows.
+		lEntry.position = 9;
+		lTracker.SetPositionContext("AllTime", lEntry);
+		Assert.False(lLabel.gameObject.activeSelf);
+
+		// Back under "Weekly", the rise is still measured from 12 and not from the 9 just seen under
+		// "AllTime".
+		lTracker.SetPositionContext("Weekly", lEntry);
+		Assert.True(lLabel.gameObject.activeSelf);
+		Assert.Equal("3", lLabel.text);
+
+		// Another player in the same context is a first sight of its own and shows no delta.
+		FuzzNetClient.Welrovio.FacebookClan.PlayerLeaderboardEntry lOther = new FuzzNetClient.Welrovio.FacebookClan.PlayerLeaderboardEntry { uid = "p2", position = 4, bracket = 3 };
+		lTracker.SetPositionContext("Weekly", lOther);
+		Assert.False(lLabel.gameObject.activeSelf);
+		Assert.False(lArrow.activeSelf);
+	}
 }
